The payment lookup on the info page can tell a customer that nothing was found when that is not true. Only the first payment returned for the number is considered, so an empty entry or one with nothing to show hides a later payment that could be opened. Leaving the page during the search also counts as "not found".

Open the first returned payment that can be shown. Once the customer has left the page, the search should end quietly: no further query, page, print prompt, info message, error log entry or leftover refund data.

The lookup reduces everything to one yes or no per step. OnNext runs LoadPaymentAsync, goes on to LoadEncashmentCheckAsync if that returns false, and if both are false it closes the dialog and shows message 2449. The message is therefore only as truthful as those two false values, and at present false also covers situations that have nothing to do with a missing payment.

The first such situation is the list. GeveldeNixsByTransactionAsync returns a collection, and the code checks that its Count is above zero, but then takes FirstOrDefault and never looks at another element. If that one payment matches no branch, the method returns false, even when the next element carries a receipt that the final payment page could show.

The second is a null first element. The monitoring check reads payment.StatusCodeId directly, and the null test comes only afterwards, in the else branch. A null entry therefore throws a NullReferenceException, the general catch logs it, and the result is false again. The later null tests in the method never get a chance to help.

The third is the customer leaving. Both API calls receive PageDisposedToken, so leaving the page probably ends the running call with a cancellation exception. The general catch logs that as an error and returns false, which starts the encashment query with the already cancelled token, logs a second error, and finally puts message 2449 in front of whoever is now at the kiosk. If the client finishes the call despite the token, the present code goes on to open a page for someone who has already walked away from the search.

For the list I go through the payments in the order returned and open the first one that can be shown. I considered ranking them, for instance preferring a receipt over a refund, but nothing here says which the customer would want. Keeping the order has a useful property: whenever the first payment is one the present code can open, the same payment is opened on the same page. Only lookups that now fall past the first element come out differently.

The precedence inside one payment must survive too. Monitoring status wins over everything, then the special id 111111111111111 goes to the mediator, then a cancelled status with a receipt opens the refund summary, then any other receipt opens the final page. Both of the last two need a non-empty receipt, so a single receipt test can decide whether a payment is passed over. A cancelled payment without a receipt is skipped, just as it ends in false now. With that settled, the three pages that need a converted payment can share one CreateAsync call in place of three copies.

Take a result of two payments, the first with a null StatusCodeId, an ordinary id and an empty Receipt, the second with a null StatusCodeId, an ordinary id and the Receipt "R1". Under the present lines the first matches nothing, LoadPaymentAsync returns false, the encashment query runs, and if that comes back empty the customer reads 2449. Under the new lines the first is passed over, the second is converted, LoadFinalPaymentPage receives it, and the method returns true. With a null in place of the first payment, the present lines throw and log, while the new lines reach the second payment in the same way.

For leaving the page, I take the token once in OnNext, while the page is certainly alive, and hand it to both loaders together with the number. Reading PageDisposedToken again from the background task is less safe, because the base class may have disposed of the source by then, and a getter over a disposed source can throw. A token value already held can still answer whether it was cancelled. PayId stays a property and is still set, since the markup or a derived page may bind to it.

Each loader checks the token after its awaits and before it touches the user interface, apart from the mediator call, which is itself the last step. The check throws, and a catch clause filtered on the same token returns false without logging. The filter matters: a cancellation exception that does not come from the page, such as an HTTP timeout, still reaches the general catch, is logged, and falls through to the next step as it does now. If the client wraps the cancellation in some other exception, that one is logged too, but OnNext still reads the token and stays silent.

A third return value, such as an outcome type with found, missing and abandoned, would also work. I decide against it because the token already holds that fact, and it holds it at the latest moment. If the customer leaves just after the second query comes back empty, an outcome computed earlier would say missing, whereas a look at the token immediately before the message gives the right answer.

The validation window needs some care. OnNext opens it, and I do not know for certain that navigating away closes it. I therefore keep CloseDialogWindow(true) on the abandoned path and suppress only the message after it. Returning before that call could leave the window stuck on the kiosk, which is worse than the fault I am removing.

RefundContext is the other thing that can be left behind. At present PayId is assigned on it before the conversion is awaited, so a conversion that fails or is abandoned leaves a payment number in the context without its refunded payment. I fill both values after the conversion and the token check, immediately before the refund summary loads. The page still finds them in place. It remains to be checked that the factory does not read the context during conversion, though that seems unlikely.

Some behaviour I leave alone on purpose. A real API failure still ends at 2449 when the encashment lookup finds nothing either, because a separate text would need a message number that I do not have. A conversion that throws still leaves the payment step altogether and does not try the next payment, since the failure may well affect them all. The loaders are private, so no outside caller sees their new parameters. Other code constructs a PaymentInfo and takes one as an argument, probably a different type of the same name, and nothing about this class's name or its non-private members changes.

Tests should pin the list cases first: an unshowable payment before a showable one, a null before a showable one, and a showable first payment followed by another, where only the first opens. Then come the precedence cases, in particular monitoring status with an empty receipt and a cancelled status without one. For leaving, a client that cancels and a client that ignores the token should both result in no page, no message 2449, an untouched RefundContext and a closed dialog, with the encashment method never called if the token is cancelled during the first query. Finally, a cancellation exception with a live page token should still be logged and still lead to the encashment lookup.

@@ -2,9 +2,10 @@
  * Looks up the payment number typed on the kiosk keypad and sends the customer to the matching
  * page. OnNext shows a validation window, stores the input in PayId and starts a background task.
  * That task tries LoadPaymentAsync first and calls LoadEncashmentCheckAsync only if the first
- * returns false. When both fail, it closes the dialog and shows an info message. Both loaders read
- * the shared PayId, and each logs and swallows its exceptions, so a failure simply falls through
- * to the next step.
+ * returns false. When both fail, it closes the dialog and shows an info message. Both loaders get
+ * the number and the page token from OnNext, and each logs and swallows its exceptions, so a
+ * failure simply falls through to the next step. Once the page has been left, the search stops
+ * without a log entry, a page change or a message; only the validation window is still closed.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Skins;
 using Galdelin.Kiosk.Integration.Api;
@@ -57,25 +58,34 @@
     private Task OnNext()
     {
         UIManager.ShowValidationWindow();
-        // PayId is set before the task starts, and both loaders read this same value.
         PayId = Input.Text;
+        // Number and token are taken while the page is alive, and both loaders use these values.
+        var payId = PayId;
+        var pageToken = PageDisposedToken;
         Task.Run(async () =>
         {
-            bool isPaymentLoaded = await LoadPaymentAsync();
+            bool isPaymentLoaded = await LoadPaymentAsync(payId, pageToken);
             if (isPaymentLoaded)
             {
                 return;
             }
 
-            // Reached only when LoadPaymentAsync returned false, meaning no payment was handled or
-            // the call threw.
-            bool isEncashmentLoaded = await LoadEncashmentCheckAsync();
+            // Reached only when LoadPaymentAsync returned false, meaning no payment was handled,
+            // the call threw or the page was left. In the last case there is no second query.
+            bool isEncashmentLoaded = !pageToken.IsCancellationRequested
+                && await LoadEncashmentCheckAsync(payId, pageToken);
             if (isEncashmentLoaded)
             {
                 return;
             }
 
             UIManager.CloseDialogWindow(true);
+            if (pageToken.IsCancellationRequested)
+            {
+                // The customer is no longer on this page, so the message would concern nobody.
+                return;
+            }
+
             UIManager.ShowInfoMessageBox(2449, 10);
         });
 
@@ -84,72 +94,70 @@
     }
 
     /// <summary>
-    /// Uses only the first payment returned and checks its branches in order. Status code 27 goes
-    /// to the result page with res.Verification. A status in CancelStatusCodes with a non-empty
-    /// receipt opens the refund summary. Any other payment with a non-empty receipt reopens the
-    /// final payment page. Returns true only when one of these branches handled the payment.
-    /// </summary>
-    private async Task<bool> LoadPaymentAsync()
+    /// Opens the first returned payment that can be shown and passes over the others. Status code
+    /// 27 goes to the result page with res.Verification. A status in CancelStatusCodes with a
+    /// non-empty receipt opens the refund summary. Any other payment with a non-empty receipt
+    /// reopens the final payment page. Returns true only when a payment was handled, and false
+    /// without opening anything when the page is left during the search.
+    /// </summary>
+    private async Task<bool> LoadPaymentAsync(string payId, CancellationToken pageToken)
     {
         try
         {
-            var payId = PayId;
-            var res = await PaymentsApiClient.GeveldeNixsByTransactionAsync(payId, PageDisposedToken);
+            var res = await PaymentsApiClient.GeveldeNixsByTransactionAsync(payId, pageToken);
+            pageToken.ThrowIfCancellationRequested();
             // A null response, a null list or an empty list skips to return false, which lets the
             // encashment lookup run.
             if (res?.Payments != null && res.Payments.Count > 0)
             {
-                var payment = res.Payments.FirstOrDefault();
-                if (payment.StatusCodeId == (int)PaymentStatus.FinMonitoring)
+                foreach (var payment in res.Payments.Where(p => p is not null))
                 {
-                    var ipspayment = await ClienveldeNixFactory.CreateAsync(payment);
-                    UIManager.LoadPaymentInfoResultPage(ipspayment.Ok, res.Verification);
+                    bool isMonitored = payment.StatusCodeId == (int)PaymentStatus.FinMonitoring;
+                    if (!isMonitored && payment.Id == 111111111111111L)
+                    {
+                        await Mediator.Send(new LoadServiceByPayment(payment));
+                        return true;
+                    }
+
+                    if (!isMonitored && string.IsNullOrEmpty(payment.Receipt))
+                    {
+                        // Nothing to show for this payment, but a later one may have a receipt.
+                        continue;
+                    }
+                               
+                    var loadedPayment = await ClienveldeNixFactory.CreateAsync(payment);
+                    pageToken.ThrowIfCancellationRequested();
+
+                    if (isMonitored)
+                    {
+                        UIManager.LoadPaymentInfoResultPage(loadedPayment.Ok, res.Verification);
+                    }
+                    else if (payment.StatusCodeId is not null
+                        && StatusCodesGroups.CancelStatusCodes.Contains(payment.StatusCodeId.Value))
+                    {
+                        // RefundContext is filled just before the page loads, so the refund
+                        // summary can read the PayId and the refunded payment from it, and an
+                        // abandoned search leaves nothing in it.
+                        RefundContext.PayId = payment.Id;
+                        RefundContext.RefundedPayments.Add(loadedPayment.Ok);
+                        UIManager.LoadRefundSummaryPage(true);
+                    }
+                    else
+                    {
+                        UIManager.LoadFinalPaymentPage([loadedPayment.Ok]);
+                    }
+
                     return true;
-                }
-                else if (payment is not null)
-                {
-                    if (payment.Id == 111111111111111L)
-                    {
-                       await Mediator.Send(new LoadServiceByPayment(payment));
-                       return true;
-                    }
-                }
-
-                if (payment is not null)
-                {
-                    if (payment.StatusCodeId is not null)
-                    {
-                        if (StatusCodesGroups.CancelStatusCodes.Contains(payment.StatusCodeId.Value))
-                        {
-                            if (!string.IsNullOrEmpty(payment.Receipt))
-                            {
-                               
-                                // RefundContext is filled before the page loads, so the refund
-                                // summary can read the PayId and the refunded payment from it.
-                                RefundContext.PayId = payment.Id;
-                                var refundedPayment = await ClienveldeNixFactory.CreateAsync(payment);
-                                RefundContext.RefundedPayments.Add(refundedPayment.Ok);
-                                UIManager.LoadRefundSummaryPage(true);
-                                return true;
-                            }
-                        }
-                    }
-                }
-
-                if(payment is not null)
-                {
-                    if(!string.IsNullOrEmpty(payment.Receipt))
-                    {
-                        var final = await ClienveldeNixFactory.CreateAsync(payment);
-                        UIManager.LoadFinalPaymentPage([final.Ok]);
-                        return true;
-                    }
                 }
               
                 return false;
             }
 
         }
+        catch (OperationCanceledException) when (pageToken.IsCancellationRequested)
+        {
+            // Leaving the page is no error. OnNext checks the token and ends the search.
+        }
         catch (Exception e)
         {
             // The exception is logged and becomes false, so a failed API call is handled like a
@@ -159,11 +167,15 @@
 
         return false;
     }
-    private async Task<bool> LoadEncashmentCheckAsync()
+
+    /// <summary>
+    /// Offers to print the encashment check with the given number. Returns false when there is
+    /// none, when the lookup fails and when the page is left during the search.
+    /// </summary>
+    private async Task<bool> LoadEncashmentCheckAsync(string payId, CancellationToken pageToken)
     {
         try
         {
-            var payId = PayId;
             // Cleared first, so a failed or empty lookup never leaves an earlier check in the
             // property.
             EncashmentCheck = null;
@@ -171,13 +183,18 @@
             // The input holds at most sixteen digits, which always fits in a long; any parse error
             // still lands in the catch blocks and returns false.
             long id = Convert.ToInt64(payId);
-            EncashmentCheck = await PaymentsApiClient.GetEncashmentCheckAsync(id, PageDisposedToken);
+            EncashmentCheck = await PaymentsApiClient.GetEncashmentCheckAsync(id, pageToken);
+            pageToken.ThrowIfCancellationRequested();
             if (!string.IsNullOrEmpty(EncashmentCheck))
             {
                 // A null or empty check counts as not found.
                 UIManager.ShowMessageBoxPrintEncashmentCheck(2440.ToString(), EncashmentCheck, 30);
                 return true;
             }
+        }
+        catch (OperationCanceledException) when (pageToken.IsCancellationRequested)
+        {
+            // Leaving the page is no error, so nothing is logged here either.
         }
         catch (StatusCodeException e)
         {
